The rules about who may change a job are written out in full three times: when a property changes, when a line is added, and when an F-Gas log is created. Each copy repeats the same tests for normal jobs, templates and jobs that were complete at load, and two of them repeat the same wording as well. A change to the rules has to be made identically in every copy, or the paths quietly disagree. State the rules once and have all three paths follow them, with the same refusals, message texts and order of checks as today.

The job carries one policy about editing and spells it out three times. CheckPrivilgesOnPropertyChange, the longer AddItem overload and CreateFGasLog each contain the same three conditions: a job that is neither a draft nor a template needs CanEditJobs, a template that is not a draft needs CanEditJobTemplates, and anything not a draft that was complete at load needs CanEditCompletedJobsheets. The existing comments admit it, since two of the copies are introduced as using the same three conditions as another method.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If the rule for templates changes, someone has to find every copy, and missing one means that a job refuses a property change but accepts a new line, or the reverse. That sort of drift is hard to notice, because each method still looks reasonable when read alone.

The three places are not identical in every respect, and the differences decide the shape of the solution. The property check says "Cannot edit Jobs" and "Cannot edit Job Templates", whereas AddItem and CreateFGasLog both say "Cannot add items to this job" and "Cannot add items to this job template". The third message, about completed jobs, is the same text everywhere. So the conditions are wholly shared, two messages vary with the operation, and one message never varies.

I therefore want one private method, ThrowIfCannotEdit, that owns the conditions and takes the two varying messages as arguments. The completed-job text lives inside it, since no path words it differently. A caller passes complete sentences rather than a verb or fragment. Assembling the text from pieces would save a few characters, but it would make the messages harder to search for and would run into the small differences in capitalisation between "Jobs" and "this job".

AddItem and CreateFGasLog would still each have to pass the same pair of sentences, which only shrinks the duplication. A second small method, ThrowIfCannotAddItems, supplies that pair, so the wording for adding something to a job also exists once. The property check calls the first method directly with its own two messages, as it is the only one that uses them.

The obvious alternative is to have AddItem and CreateFGasLog go through CheckPrivilgesOnPropertyChange. I reject that because the contract differs: that method handles the refusal itself and answers false, while the other two let NoRights reach the caller. Routing them through it would change what a caller sees and would also replace the wording. A helper that returns a flag is no better, because each caller would then have to work out which of the three refusals applied in order to choose a message.

Inside the shared method I can also simplify the logic. Every one of the three conditions begins with not being a draft, so an early return for drafts states that once. After that the first two conditions are exclusive, one requiring IsTemplate to be false and the other requiring it to be true, so they become the two branches of a single test. The completed-at-load test follows and applies to jobs and templates alike, exactly as it does now.

Take a template that is not a draft, opened by a user who holds CanEditJobs but not CanEditJobTemplates. Under the present lines AddItem passes the first condition because IsTemplate is true, fails the second, and throws "Cannot add items to this job template, you do not have the correct privileges". Under the new lines the draft return is skipped, the template branch finds the missing privilege, and the same sentence is thrown. A property change on that same template gives "Cannot edit Job Templates, you do not have the correct privileges" both before and after.

Now take an ordinary job that is not a draft, with WasCompleteAtLoad true, and a user holding CanEditJobs but lacking CanEditCompletedJobsheets. Today CreateFGasLog gets past the first two conditions and throws "Cannot edit completed jobs, you do not have the correct privileges" before any log object exists. With the shared method the non-template branch is satisfied, the completed test fails, and the same exception leaves at the same point. If that user lacked both privileges, the message about adding items would win in either version, because the order of the tests is preserved.

Drafts need attention, because one check in the property path is not governed by IsDraft. The gate on setting Complete to true sits after the three shared conditions and applies to drafts as well. If I put the early return for drafts into CheckPrivilgesOnPropertyChange itself, a draft would leave before reaching that gate. Keeping the return inside the shared method means that it only ends the shared part, and control comes back to the property check for the Complete test. The comment there should say so, since the distinction is easy to lose.

The call in the property check also has to stay where the conditions stand now, after the property name is stripped of its prefix and before the Complete test. It then remains within the same handling of NoRights, so a refusal still comes back as false. For the adding paths the call stays at the very top, ahead of the lock attempt in AddItem and ahead of creating the log in CreateFGasLog, so a refusal still leaves the job untouched.

No signature that others rely on changes. The sales order code calls AddItem with six arguments, and the location code calls CheckPrivilgesOnPropertyChange with a property name and a value; both keep working as they do. The two new methods are private, so they add nothing to the public surface. The one trace a developer could notice is an extra frame in the stack of a thrown NoRights, and I do not expect anything to depend on that.

A few comments go stale and have to move with the code. The summary at the top says that most editing paths repeat the three conditions, which stops being true. The remarks in AddItem and CreateFGasLog about sharing conditions with another method are better replaced by the one fact that still matters to their callers, namely that NoRights is thrown to them. The explanation that completion is judged as of load belongs with the shared method.

A test should pin the matrix rather than the structure. For a draft, a normal job, a template and a job complete at load, with the relevant privilege held and withheld, it should check the exact message from AddItem and CreateFGasLog and the true or false answer from the property check. Two cases deserve explicit names: a user missing two privileges, which fixes the order, and a draft whose Complete is set to true by someone not allowed to, which shows that the early return has not swallowed the later gate.

@@ -2,8 +2,9 @@
  * Handles the job's lifecycle: unlocking with its stock allocations, cancelling edits across child
  * collections, deleting with stock deallocation, and snapshotting allocations when editing begins.
  * It also adds lines, engineer assignments and F-Gas logs, and creates linked service incidents.
- * Most editing paths repeat the same three privilege conditions, for normal jobs, templates and
- * jobs complete at load, and draft jobs skip all three. Changes to children happen only after
+ * Normal jobs, templates and jobs complete at load each need their own privilege to be edited, and
+ * draft jobs skip all three conditions. ThrowIfCannotEdit holds those conditions for the property,
+ * item and F-Gas paths. Changes to children happen only after
  * Lock(false) succeeds. The State setter fills the allocation snapshot that
  * ProductAllocationsSnapshot returns. Delete has its own stock filter, which reads material lines
  * from the data layer rather than from memory.
@@ -262,23 +263,11 @@
                 // Setter names can arrive as "set_Complete"; stripping the prefix lets the
                 // "Complete" comparison below match either form.
                 string property = propertyName.Replace("set_", "");
-                // A draft skips every check below except the completion check. A non-draft job
-                // needs CanEditJobs, and a non-draft template needs CanEditJobTemplates instead.
-                if (!IsDraft && !IsTemplate && !HasPrivs(TConst.ePriv.CanEditJobs))
-                {
-                    throw new NoRights("Cannot edit Jobs, you do not have the correct privileges");
-                }
-                if (!IsDraft && IsTemplate && !HasPrivs(TConst.ePriv.CanEditJobTemplates))
-                {
-                    throw new NoRights("Cannot edit Job Templates, you do not have the correct privileges");
-                }
-                // This depends on the completion state when the job was loaded, not the current
-                // value. A job completed during this edit can still be changed until it is
-                // reloaded.
-                if (!IsDraft && WasCompleteAtLoad && !HasPrivs(TConst.ePriv.CanEditCompletedJobsheets))
-                {
-                    throw new NoRights("Cannot edit completed jobs, you do not have the correct privileges");
-                }
+                // A draft passes this call untested, but it still has to pass the completion check
+                // below.
+                ThrowIfCannotEdit(
+                    "Cannot edit Jobs, you do not have the correct privileges",
+                    "Cannot edit Job Templates, you do not have the correct privileges");
                 // Only setting Complete to true is gated. bool.Parse runs only for that property
                 // and throws a FormatException if the value's text is not a boolean. Clearing
                 // Complete passes straight through.
@@ -294,8 +283,48 @@
                 return false;
             }
         }
+
+        private void ThrowIfCannotEdit(string jobMessage, string templateMessage)
+        {
+            // The one statement of who may edit a job. The caller words the first two refusals to
+            // suit its own operation; the refusal for completed jobs reads the same everywhere.
+            // Drafts are exempt from all three conditions.
+            if (IsDraft)
+            {
+                return;
+            }
+
+            // A template needs CanEditJobTemplates instead of CanEditJobs, never both.
+            if (IsTemplate)
+            {
+                if (!HasPrivs(TConst.ePriv.CanEditJobTemplates))
+                {
+                    throw new NoRights(templateMessage);
+                }
+            }
+            else if (!HasPrivs(TConst.ePriv.CanEditJobs))
+            {
+                throw new NoRights(jobMessage);
+            }
+
+            // This depends on the completion state when the job was loaded, not the current value.
+            // A job completed during this edit can still be changed until it is reloaded.
+            if (WasCompleteAtLoad && !HasPrivs(TConst.ePriv.CanEditCompletedJobsheets))
+            {
+                throw new NoRights("Cannot edit completed jobs, you do not have the correct privileges");
+            }
+        }
         #endregion
 
+
+        private void ThrowIfCannotAddItems()
+        {
+            // Shared by the paths that attach something new to the job, so that they refuse with
+            // the same wording.
+            ThrowIfCannotEdit(
+                "Cannot add items to this job, you do not have the correct privileges",
+                "Cannot add items to this job template, you do not have the correct privileges");
+        }
 
         public bool AddItem(TJobItem item, eItemType itemType, TJobItem insertAboveItem, List<TJobItem> items)
         {
@@ -309,23 +338,10 @@
 
         public bool AddItem(TJobItem item, eItemType itemType, TJobItem insertAboveItem, List<TJobItem> items, bool normaliseItemOrder, bool insertDefaults = true) 
         {
-            // These are the same three privilege conditions as CheckPrivilgesOnPropertyChange, but
-            // here NoRights is thrown to the caller rather than handled and turned into false.
-            if (!IsDraft && !IsTemplate && !HasPrivs(TConst.ePriv.CanEditJobs))
-            {
-                throw new NoRights("Cannot add items to this job, you do not have the correct privileges");
-
-            }
-            if (!IsDraft && IsTemplate && !HasPrivs(TConst.ePriv.CanEditJobTemplates))
-            {
-                throw new NoRights("Cannot add items to this job template, you do not have the correct privileges");
-            }
+            // Unlike in CheckPrivilgesOnPropertyChange, NoRights is thrown to the caller here
+            // rather than handled and turned into false.
+            ThrowIfCannotAddItems();
    
-
-            if (!IsDraft && WasCompleteAtLoad && !HasPrivs(TConst.ePriv.CanEditCompletedJobsheets))
-            {
-                throw new NoRights("Cannot edit completed jobs, you do not have the correct privileges");
-            }
 
             bool bSuccess = false;
 
@@ -413,22 +429,8 @@
 
         public TFGas CreateFGasLog()
         {
-            // This uses the same three privilege conditions as AddItem, and NoRights is thrown to
-            // the caller.
-            if (!IsDraft && !IsTemplate && !HasPrivs(TConst.ePriv.CanEditJobs))
-            {
-                throw new NoRights("Cannot add items to this job, you do not have the correct privileges");
-            }
-            if (!IsDraft && IsTemplate && !HasPrivs(TConst.ePriv.CanEditJobTemplates))
-            {
-                throw new NoRights("Cannot add items to this job template, you do not have the correct privileges");
-            }
-
-
-            if (!IsDraft && WasCompleteAtLoad && !HasPrivs(TConst.ePriv.CanEditCompletedJobsheets))
-            {
-                throw new NoRights("Cannot edit completed jobs, you do not have the correct privileges");
-            }
+            // As in AddItem, NoRights is thrown to the caller.
+            ThrowIfCannotAddItems();
 
 
             // The log is created before the lock is attempted. If Lock(false) fails, the new log
